The relay record keeps a screen rectangle, two pictures and click settings, but it has no way to answer the questions the dashboard asks about them. Every caller has to work out for itself where the rectangle ends, whether a pointer position falls on the relay, where a caption goes to be centred, which picture fits the relay's state when only one picture exists, and whether the free-text Clickable value means "yes". The record should answer all of these itself, consistently, from the fields it already stores. The stored fields and their format must not change.

Today the model is a plain bag of fields. The rectangle is four integers, SLeft, STop, SWidth and SHeight. The comment on them says the dashboard uses them to place the picture and centre its captions, yet the class offers nothing beyond the raw numbers. Clickable is a string that Update writes with doubled apostrophes and Read copies back with a plain ToString. pictureOn and pictureOff are byte arrays that Read falls back to empty arrays when the column cast fails. So a relay may well have only one of the two pictures, and may have a zero-sized rectangle when it has not been placed yet.

That leaves every consumer to redo the same arithmetic and the same interpretation, and they can easily disagree. One caller might treat the right edge as inclusive and another as exclusive. One might read Clickable "True" as clickable and another might only accept "1". These rules belong to the relay record, because they follow from the meaning of its own fields, so I want the model to carry them.

For the geometry I add read-only SRight and SBottom, computed as SLeft + SWidth and STop + SHeight. I store nothing new. Read fills the four stored columns from the table and Update writes only those, so anything derived has to stay a computed getter or it would drift from the stored values. HasArea is true only when both width and height are greater than 0. The default constructor and the search constructor both set all four to 0, so a fresh record has no area and can never be hit.

ContainsPoint uses a half-open rectangle: x >= SLeft, x < SRight, y >= STop, y < SBottom, and false when there is no area. I considered making both edges inclusive, which is what a naive caller would probably write. But then two relays laid edge to edge, one with SLeft 10 and SWidth 100 and the next with SLeft 110, would both claim column 110. The half-open form gives every pixel exactly one owner. Take a relay at SLeft 10, STop 20, SWidth 100, SHeight 40. The point (109, 59) is inside, and (110, 30) and (50, 60) are outside. With the current lines there is no answer at all. The caller gets four numbers and has to decide on its own.

SetBounds places the rectangle in one call and normalises negative sizes. If a user drags up or to the left, an editor would naturally produce a negative width or height. If that went straight into SWidth, SRight would end up to the left of SLeft and ContainsPoint would never match. SetBounds therefore moves the origin by the negative amount and flips the sign. Calling SetBounds(110, 60, -100, -40) stores SLeft 10, STop 20, SWidth 100, SHeight 40, the same rectangle as the example above. The individual setters stay exactly as they are, so Read's direct assignments from the table are untouched and a stored negative value still comes back unchanged. SetBounds is an extra path, not a replacement.

CaptionOrigin returns, through two out parameters, the top-left point at which a caption of a given pixel size is centred. It computes x as SLeft + (SWidth - textWidth) / 2 and y the same way vertically. For the example rectangle and a caption 60 by 16, x is 10 + 40 / 2 = 30 and y is 20 + 24 / 2 = 32. A caption wider than the rectangle gives a negative difference, so the caption overhangs on both sides. Because integer division in C# truncates toward zero, an odd difference cannot be split exactly, so the comment says it overhangs about equally. I chose out parameters over a point type because the file only imports System and bhtaFramework. Pulling in a drawing assembly for one struct is not worth it, and two ints match how the rectangle is already held.

For the pictures, PictureFor(bool on) returns pictureOn or pictureOff for the requested state. If that one is empty, it returns the other, so a relay configured with a single image is still drawn in both states instead of vanishing. When both are empty it returns a fresh empty array, matching what the constructors and Read's catch blocks already use for "no picture". Both properties have public setters, so a caller could assign null. PictureFor treats null like an empty array rather than passing it on, because the point of the helper is to give the renderer something it can always measure. pictureOn and pictureOff themselves still return exactly what was stored.

Clickable is the awkward one. It is text in the table, and Read fills it with ToString on whatever the column holds. That is probably "True" or "False" if the column is boolean and "1" if it is numeric, and a hand-edited row could hold "yes". I keep the string property as it is, since Update and Read depend on it and the stored format must not change. Next to it I add a read-only IsClickable. It trims the text and compares it, ignoring case, against a small fixed set: "1", "true", "yes", "y" and "on". Anything else, including the empty string both constructors set, is false. So a record read with Clickable "True" gives IsClickable true, " on " gives true, and "" or "0" gives false. The accepted texts live in a private static readonly array beside the fields so the rule is written down once and documented where the field is.

I thought about parsing with bool.TryParse alone. That would accept "True" but reject "1", and a numeric column is quite possible here. An explicit list is narrower than guessing and easier to extend if another spelling turns up. I also thought about converting Clickable to a bool property. That would break every caller that assigns a string, including Read, and would change what Update writes, so it is out.

AcceptsClickAt(x, y) combines the two: the relay is clickable and the point lies inside its rectangle. I deliberately do not also require OnClick to be non-empty. A clickable relay with no OnClick text may still be handled elsewhere, probably by toggling the relay itself, and folding that rule in here would quietly change behaviour for such records. The caller can test OnClick separately if it needs to.

The comments change with the code. The file header gains a sentence naming what the dashboard can now ask the record. The geometry comment notes that SRight, SBottom, ContainsPoint and CaptionOrigin derive from the four stored values and that nothing derived is stored. The Clickable comment says IsClickable reads the text as a flag without touching it. The existing remarks about Update doubling apostrophes, only Pin.id being stored, and Controller.Id being written all remain true, so they stay.

Nothing that callers use today changes. Relays still constructs the model with the search term and assigns Id. Relays_e still assigns every field, including SLeft through SHeight, through the existing setters, and ReadZoom still passes the instance to the filter builder. One thing to check is that the filter builder probably reflects over public properties. If it does, the new read-only properties SRight, SBottom, HasArea and IsClickable might be picked up as candidate filter columns. Since they have no setter and no matching column, the builder most likely skips non-string or non-writable members, but that still has to be checked before relying on it.

A test should pin down the half-open edges: (SLeft, STop) is inside, and (SRight, y) and (x, SBottom) are outside. It should check that a zero width or height is never hit. SetBounds with negative sizes should yield the same stored values as the positive equivalent. CaptionOrigin should give (30, 32) for the example and a negative offset for an oversize caption. PictureFor should fall back both ways and return an empty array when both pictures are empty or null. IsClickable should be true for "True", " 1 " and "ON" and false for "", "0", "no" and null. AcceptsClickAt should be false for a clickable relay with no area and for a non-clickable relay under the pointer.

@@ -5,6 +5,9 @@
  * Relays wraps the same instance, and Relays_e.ReadZoom treats it as a filter template. The
  * default constructor leaves no reference null; the search constructor spreads one term over the
  * text fields.
+ * The dashboard can also ask the record where its rectangle ends, whether a point falls inside it,
+ * where a caption is centred, which picture fits a relay state and whether a click there counts.
+ * All of that is computed from the stored fields; nothing extra is stored.
  */
 using System;
 using bhtaFramework;
@@ -23,7 +26,8 @@
         private ItemControllersModel _Controller;
         /// <summary>
         /// SLeft, STop, SWidth and SHeight form the pixel rectangle the dashboard uses to place the
-        /// picture and centre its captions.
+        /// picture and centre its captions. SRight, SBottom, HasArea, ContainsPoint and
+        /// CaptionOrigin derive from these four; nothing derived is stored.
         /// </summary>
         private int _SLeft;
         private int _STop;
@@ -36,10 +40,16 @@
         private byte[] _pictureOn;
         private byte[] _pictureOff;
         /// <summary>
-        /// Clickable is stored as text; Update doubles its apostrophes.
+        /// Clickable is stored as text; Update doubles its apostrophes. IsClickable reads it as a
+        /// flag without changing the stored text.
         /// </summary>
         private string _Clickable;
         private string _OnClick;
+        /// <summary>
+        /// Texts that IsClickable takes as "yes", compared without case after trimming. Anything
+        /// else, including an empty string, means the relay ignores clicks.
+        /// </summary>
+        private static readonly string[] _ClickableTrueValues = new string[] { "1", "true", "yes", "y", "on" };
 
 
         /// <summary>
@@ -156,6 +166,79 @@
             }
         }
 
+        /// <summary>
+        /// Right edge of the screen rectangle, one pixel past the last covered column.
+        /// </summary>
+        public int SRight {
+            get {
+                return _SLeft + _SWidth;
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of the screen rectangle, one pixel past the last covered row.
+        /// </summary>
+        public int SBottom {
+            get {
+                return _STop + _SHeight;
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers at least one pixel. A record with 0 width or height
+        /// has not been placed on the dashboard yet.
+        /// </summary>
+        public bool HasArea {
+            get {
+                return _SWidth > 0 && _SHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hit test in dashboard pixels. Left and top edges are inside, right and bottom edges are
+        /// outside, so two relays placed side by side never both claim the same pixel.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            if (!HasArea)
+                return false;
+            return x >= _SLeft && x < SRight && y >= _STop && y < SBottom;
+        }
+
+        /// <summary>
+        /// Places the rectangle in one call. A negative width or height, as produced by dragging
+        /// up or to the left, is turned around so the stored rectangle always has its origin at the
+        /// top-left corner.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            _SLeft = left;
+            _STop = top;
+            _SWidth = width;
+            _SHeight = height;
+        }
+
+        /// <summary>
+        /// Top-left point at which a caption of the given pixel size is drawn so that it is centred
+        /// in the rectangle. A caption larger than the rectangle overhangs it about equally on both
+        /// sides.
+        /// </summary>
+        public void CaptionOrigin(int textWidth, int textHeight, out int x, out int y)
+        {
+            x = _SLeft + (_SWidth - textWidth) / 2;
+            y = _STop + (_SHeight - textHeight) / 2;
+        }
+
         public ItemParPinModel Pin {
             get {
                 return _Pin;
@@ -183,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Picture to show for the given relay state. When the picture for that state is empty the
+        /// other one is used, so a relay with a single picture still appears in both states. When
+        /// both are empty an empty array comes back, never null.
+        /// </summary>
+        public byte[] PictureFor(bool on)
+        {
+            byte[] wanted = on ? _pictureOn : _pictureOff;
+            byte[] other = on ? _pictureOff : _pictureOn;
+            if (wanted != null && wanted.Length > 0)
+                return wanted;
+            if (other != null && other.Length > 0)
+                return other;
+            return new byte[0];
+        }
+
         public string Clickable {
             get {
                 return _Clickable;
@@ -199,6 +298,38 @@
             set {
                 _OnClick = value;
             }
+        }
+
+        /// <summary>
+        /// Clickable read as a flag. The stored text is left as it is; only the texts listed in
+        /// _ClickableTrueValues count as clickable.
+        /// </summary>
+        public bool IsClickable {
+            get {
+                return ParseClickable(_Clickable);
+            }
+        }
+
+        /// <summary>
+        /// True when the relay accepts clicks and the point lies inside its rectangle. OnClick is
+        /// not checked here; a clickable relay with no OnClick text is still hit.
+        /// </summary>
+        public bool AcceptsClickAt(int x, int y)
+        {
+            return IsClickable && ContainsPoint(x, y);
+        }
+
+        private static bool ParseClickable(string text)
+        {
+            if (text == null)
+                return false;
+            string value = text.Trim();
+            foreach (string accepted in _ClickableTrueValues)
+            {
+                if (string.Equals(value, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 }
